NorrorelImageButton shows the same picture whether it is enabled or disabled, so a screen that wants a different icon for an unavailable action has to swap Image by hand whenever the state flips. Please add an optional DisabledImage property, settable from XAML like Image. While the button is disabled it should show that picture at the button's ImageSize, and return to Image once it is enabled again. DisabledImage is only an alternative to Image: without an Image it does nothing. Buttons that never set DisabledImage must look and behave exactly as today.

The button derives its Glyph from two inputs, Image and ImageSize. ImageChanged takes the new Image value, converts it with ToImageSource at the current ImageSize and assigns the result. Nothing in that path looks at IsEnabled, so the picture is fixed the moment Image is set and stays the same however often the button is switched off and on. Whatever visual cue a disabled button has today must come from the base control's own styling, probably some fading, and never from a different icon.

What is needed is a second picture and a rule for choosing between the two. I want that rule in one method that reads the current state, instead of spreading it over callbacks that each know only the value that just changed. There are three triggers: Image changes, DisabledImage changes, and the enabled state changes. If each computed its own glyph, the outcome would depend on the order in which XAML or code sets the properties. With one method that reads Image, DisabledImage, IsEnabled and ImageSize, the order of the first three stops mattering.

For the enabled state I subscribe to the IsEnabledChanged event in the constructor. It reports the effective value, so it also covers a button that goes grey because its parent is disabled or because its command cannot execute, which a check on a locally set IsEnabled would miss. The handler is static and takes the button from the sender, so the subscription ties the button to nothing but itself and needs no cleanup. NorrorelFilterButton derives from this class and gets the same behaviour, since the base constructor runs for it too.

The alternative is to leave the control alone and have each screen bind Image to its enabled state through a style trigger. That works only where Image is not set locally, because a local value beats a style trigger, and code such as the mini bar assigns Image directly on the button. A property on the control serves both cases. I also considered making ImageSize rebuild the glyph when it changes, but that is a separate behaviour change and this option does not need it.

Existing buttons need care. NotSet is the default for DisabledImage, and the enabled-state handler returns without touching Glyph unless both DisabledImage and Image hold something. A button whose Glyph was assigned directly therefore keeps it through any number of state changes. ImageChanged still rebuilds unconditionally, as it does now, including when Image goes back to NotSet; in that case the chosen picture is Image itself, so the same conversion runs with the same arguments as today.

A button with DisabledImage but no Image is the awkward combination. Swapping there would mean converting NotSet on the way back to enabled, and I would have to rely on what ToImageSource does with that value. The existing comment also says that a button that never sets Image gets no Glyph, and I would like that to remain true. So DisabledImage counts only as a variant of Image: both new handlers check that Image is set, and so does the choice itself.

Take a button with ImageSize Size16, Image set to Plus and DisabledImage set to some other member. Under the present lines there is only Image, so with IsEnabled false the Glyph is Plus at Size16, the same as when enabled. Under the new lines, switching IsEnabled to false fires the handler, both images are set, and the Glyph becomes the other picture at Size16; switching back gives Plus at Size16 again. If DisabledImage is left at NotSet, the handler does nothing and the Plus glyph built earlier stays in place.

ImageSize remains without a change callback, yet its comment needs adjusting. A late size change still leaves the current glyph at the old size, but a later swap reads the new size, so the stale picture lasts only until the next rebuild. The advice becomes to set ImageSize before both images. The mini bar already sets ImageSize ahead of Image, so it is unaffected. The header comment calls ImageChanged the only place the glyph is built, which stops being true and has to name the shared method.

Tests should pin the swap in both directions, and the same final glyph when Image, DisabledImage and IsEnabled are set in different orders. Changing Image while disabled should keep the disabled picture on show and reveal the new Image on enabling. Clearing DisabledImage while disabled should bring Image back at once. Two more cases guard compatibility: a button with a directly assigned Glyph and no images keeps that Glyph across state changes, and a button with only DisabledImage never receives one.

@@ -1,7 +1,7 @@
 /*
- * DevExpress SimpleButton whose Glyph is produced from the Image and ImageSize properties and
- * whose tooltip comes from a translate token. ImageChanged is the only place the glyph is built,
- * and it reads ImageSize at that moment.
+ * DevExpress SimpleButton whose Glyph is produced from the Image, DisabledImage and ImageSize
+ * properties and whose tooltip comes from a translate token. RebuildGlyph is the only place the
+ * glyph is built, and it reads ImageSize and the enabled state at that moment.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Enums;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Has no change callback, so changing ImageSize after Image leaves the existing Glyph at the
-    /// old size; ImageSize must be set before Image.
+    /// old size until the glyph is next rebuilt; ImageSize must be set before Image and
+    /// DisabledImage.
     /// </summary>
     public static readonly DependencyProperty ImageSizeProperty = DependencyProperty.Register(nameof(ImageSize), typeof(NorrorelImageSize), typeof(NorrorelImageButton), new PropertyMetadata(NorrorelImageSize.Size16));
 
@@ -31,6 +32,8 @@
         Height = Width = 24;
         Background = null;
         BorderBrush = Brushes.LightGray;
+        // Also raised when a parent or the command disables the button.
+        IsEnabledChanged += EnabledStateChanged;
     }
 
     /// <summary>
@@ -47,6 +50,20 @@
         set => SetValue(ImageProperty, value);
     }
 
+    /// <summary>
+    /// Optional replacement for Image while the button is disabled. NotSet keeps Image in both
+    /// states, and without an Image this property has no effect.
+    /// </summary>
+    public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register(
+    nameof(DisabledImage), typeof(NorrorelImage), typeof(NorrorelImageButton),
+    new PropertyMetadata(NorrorelImage.NotSet, DisabledImageChanged));
+
+    public NorrorelImage DisabledImage
+    {
+        get => (NorrorelImage)GetValue(DisabledImageProperty);
+        set => SetValue(DisabledImageProperty, value);
+    }
+
     public NorrorelImageSize ImageSize
     {
         get => (NorrorelImageSize)GetValue(ImageSizeProperty);
@@ -56,8 +73,31 @@
     private static void ImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var button = (NorrorelImageButton)d;
-        if (e.NewValue is NorrorelImage newImage)
-            button.Glyph = newImage.ToImageSource(button.ImageSize);
+        button.RebuildGlyph();
+    }
+
+    private static void DisabledImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var button = (NorrorelImageButton)d;
+        if (!button.IsEnabled && button.Image != NorrorelImage.NotSet)
+            button.RebuildGlyph();
+    }
+
+    /// <summary>
+    /// Leaves the Glyph alone unless there are two images to swap between.
+    /// </summary>
+    private static void EnabledStateChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        var button = (NorrorelImageButton)sender;
+        if (button.DisabledImage != NorrorelImage.NotSet && button.Image != NorrorelImage.NotSet)
+            button.RebuildGlyph();
+    }
+
+    private void RebuildGlyph()
+    {
+        var useDisabledImage = !IsEnabled && DisabledImage != NorrorelImage.NotSet && Image != NorrorelImage.NotSet;
+        var shownImage = useDisabledImage ? DisabledImage : Image;
+        Glyph = shownImage.ToImageSource(ImageSize);
     }
 
     public static readonly DependencyProperty TranslateTokenProperty =
